The Tier-0 BGP neighbor status cmdlet takes only one edge path per input record. Checking a gateway that runs on several edges means repeating the whole command for each edge. Let `EdgePath` accept several paths and return one result per path and server, in the order given, querying a repeated path only once. A single path, or none, must behave as it does now. A cursor belongs to one listing, so a cursor combined with several different paths should give a clear error for that record, as should an empty list of paths, without stopping later records.

`EdgePath` is declared as a single `string`, and `ProcessSingleServer` hands it to `GetTier0BgpNeighborsStatus` as the `edgePath` argument. Each server therefore gets exactly one request per input record, and that request is filtered by one edge or by none. Tier-0 gateways commonly run on more than one edge, so anyone who wants the status for two particular edges has to run the command twice with everything else identical, or drop the filter and sort the neighbors out afterwards.

The pipeline does not help much with this. `EdgePath` does bind by property name, so a script could build one object per edge and pipe those in, but each object would also have to carry the same `Tier0Id` again unless that was given on the command line. That is a lot of ceremony for what is really one question about one gateway. The underlying call takes a single edge path, so the fan-out has to happen in the cmdlet.

I change the type of `EdgePath` to `string[]` and keep its name. PowerShell turns a lone string into a one-element array while binding, both on the command line and by property name, so existing scripts keep working. The alternative is a second, plural parameter next to the current one. That would leave two ways to say the same thing, need a rule for when both are given, and make a shortened `-Edge` ambiguous where it resolves today. The cost of my choice is that compiled code assigning a plain string to the property would no longer build. A cmdlet property is probably only ever set by the binder, but that is worth a quick search.

Take `Tier0Id` as `t0-a`, two connected servers and one edge path `/edges/1`. The present lines make two requests, each with `edgePath` set to `/edges/1`, and write two objects. Under the new lines the array holds that one value, the inner loop runs once per server, and the same two requests go out with the same arguments. If `EdgePath` is omitted, the property is null; I map that to an array with a single null entry, so each server still gets one request with a null `edgePath`.

Now take `/edges/1` and `/edges/2` with the same two servers. Today two values cannot bind to a single `string` parameter, so the command fails before any request is made. With the new lines each server is asked about `/edges/1` and then `/edges/2`, which gives four objects: both edges from the first server, then both from the second. Keeping the server loop outermost preserves the existing grouping by server, and the order within a server follows the order the caller typed.

That order matters because a result is a list that may well be empty for an edge with no neighbors, and I attach no extra marker to it. I considered adding a note property with the queried path, but it would alter the shape of the output objects, and a caller who supplied the paths can match them by position. The summary on the parameter states the order so that it can be relied on.

Repeated paths are reduced with `Distinct`, which compares strings exactly, including case. Edge lists are often assembled from several sources, and asking the same server the same thing twice only yields a duplicate object. For `/edges/1`, `/edges/1`, `/edges/2` each server gets two requests. I avoid a case-insensitive comparison because I have no grounds for assuming that two paths differing only in case mean the same edge.

`Cursor` is the one parameter that does not combine with several paths. It marks a position in one particular listing, and sending the same value along with different edge filters would at best make no sense to the server. I reject that combination, counting paths after duplicates are dropped, so a path given twice together with a cursor is still a valid single-edge continuation. An empty cursor string does not count as a cursor. `PageSize` needs no such rule, since it simply applies to each request, but its summary should say so because the total can now be a multiple of it.

An empty array is a case the old type could not express. Treating it like an omitted parameter would turn a script whose edge lookup found nothing into a query over all edges, which is the opposite of what was asked. Returning nothing silently would hide the mistake. So it gets an error as well. A validation attribute such as `ValidateNotNullOrEmpty` looks tempting, but it would also refuse an explicit null or an empty string, which the parameter carries no rule against today.

Both checks belong in `ProcessRecord` and not in `BeginProcessing`, because `EdgePath` and `Cursor` can arrive by property name and differ from record to record. They use `WriteError` followed by a return, so one bad record is reported and the next one is still handled. They also run before the server loop, which means a rejected record sends no request and writes no partial output. The helper returns a bool and passes the paths out, keeping `ProcessRecord` short.

Failures of the request itself keep their current treatment: nothing catches them, so an exception still ends the work for the record. The reach is slightly wider now, since the remaining edge paths on that server are skipped along with the later servers, and the comment there has to say so. Objects written before the failure have already gone down the pipeline. I build the API object once per server and reuse it across the inner loop, because neither the client nor the configuration depends on the edge.

A test should pin down the requests made for no path, one path, two paths and a repeated path, including the server-then-edge order of the output. It should also check that an empty list, and a cursor with two different paths, each produce one error and no request, and that a valid record piped after such a one still returns its results. Finally, a cursor with one path must reach the call unchanged, since that is how callers page today.

@@ -1,10 +1,11 @@
 /*
  * Gets the BGP neighbor status list for a Tier-0 gateway's locale service from each resolved
  * server connection and outputs each result as one pipeline object. BeginProcessing decides once
- * which connections to use and throws if there are none. ProcessRecord loops over that fixed set
- * for each input record. ProcessSingleServer builds the API object from each connection and
- * forwards the ten cmdlet parameters, including the optional EdgePath and
- * IncludeMarkForDeleteObjects.
+ * which connections to use and throws if there are none. ProcessRecord checks the edge paths of
+ * each input record and then loops over that fixed set. ProcessSingleServer builds the API object
+ * from each connection and sends one request per edge path, or a single request without an edge
+ * filter when EdgePath is omitted. The other nine cmdlet parameters, including the optional
+ * IncludeMarkForDeleteObjects, are the same in every request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The pipeline-bound key; each piped Tier0Id triggers a full pass over all servers with
-        /// the same LocaleServiceId and filters.
+        /// the same LocaleServiceId and filters, unless its EdgePath and Cursor are rejected.
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -44,16 +45,24 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string LocaleServiceId { get; set; }
+        /// <summary>
+        /// Continues one earlier listing, so it cannot be combined with several different
+        /// EdgePath values.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
         )]
         public string Cursor { get; set; }
+        /// <summary>
+        /// One or more edge paths. Each server is queried once per different path, and the results
+        /// come out in the order the paths are given. Omitting it queries without an edge filter.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
         )]
-        public string EdgePath { get; set; }
+        public string[] EdgePath { get; set; }
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
@@ -72,6 +81,10 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string IncludedFields { get; set; }
+        /// <summary>
+        /// Applies to each request separately, so several EdgePath values can return up to this
+        /// many entries each.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
@@ -117,18 +130,67 @@
 
         protected override void ProcessRecord()
         {
+            string[] edgePaths;
+            if (!TryGetEdgePaths(out edgePaths))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, edgePaths);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Gets the different edge paths to query for the current record; a single null entry
+        /// stands for a query without an edge filter. Returns false after writing an error if the
+        /// record cannot be queried.
+        /// </summary>
+        private bool TryGetEdgePaths(out string[] edgePaths)
         {
-            // There is no exception handling, so one failing server ends the loop for the current
-            // record and later servers are skipped.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client: server.GetClient(), configuration: server.GetConfigucation()).GetTier0BgpNeighborsStatus(tier0Id: Tier0Id, localeServicesId: LocaleServiceId, cursor: Cursor, edgePath: EdgePath, enforcementPointPath: EnforcementPointPath, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
-            WriteObject(result);
+            if (EdgePath == null)
+            {
+                edgePaths = new string[] { null };
+                return true;
+            }
+
+            edgePaths = EdgePath.Distinct().ToArray();
+
+            if (edgePaths.Length == 0)
+            {
+                // Querying without a filter here would return every edge to a caller who
+                // selected none.
+                WriteInvalidRecordError("EdgePath is an empty list. Specify at least one edge path or omit the parameter.", "EmptyEdgePath");
+                return false;
+            }
+
+            if (edgePaths.Length > 1 && !string.IsNullOrEmpty(Cursor))
+            {
+                WriteInvalidRecordError("Cursor continues a single listing and cannot be used with more than one edge path.", "CursorWithMultipleEdgePaths");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void WriteInvalidRecordError(string message, string errorId)
+        {
+            // Non-terminating, so later input records are still processed.
+            WriteError(new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, Tier0Id));
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string[] edgePaths)
+        {
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client: server.GetClient(), configuration: server.GetConfigucation());
+
+            // There is no exception handling, so one failing request ends the work for the current
+            // record: the remaining edge paths and later servers are skipped.
+            foreach (var edgePath in edgePaths)
+            {
+                var result = api.GetTier0BgpNeighborsStatus(tier0Id: Tier0Id, localeServicesId: LocaleServiceId, cursor: Cursor, edgePath: edgePath, enforcementPointPath: EnforcementPointPath, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
+                WriteObject(result);
+            }
         }
         #endregion
 
